In the phone arrangement of the profile screen, the back button and title disappear when loading fails and the error view appears, so the user has no back button to leave with. In the tablet arrangement they remain. They should stay visible in their usual place while an error is shown in the phone arrangement too, and scroll with the content again once the error is gone.

UpdateContentVisibility clearly means to keep the top bar during an error: BackButton.Hidden and titleLabel.Hidden follow hideTopBarAndAvatar alone, while hideContent drives AvatarView and ContentScrollView. LayoutChildren undermines this in phone mode, because it makes ContentScrollView.Content the parent of both the button and the title. Once the scroll view is hidden for an error, its children go with it, whatever their own Hidden value says. The tablet branch parents them to the screen's transform, so it does not have the problem. The profile controller calls SetError on this screen, so the state is an ordinary one to reach.

The cause is where the two views sit, so I fix it in the layout and leave the visibility flags alone. The button and title belong in the scroll content only when phoneMode is true and ErrorView is null; otherwise they belong on the screen. Treating an error as tablet mode would be shorter, but it would also resize the hidden scroll view and take the avatar out of it, only to undo both after a retry. I prefer to leave the phone arrangement of the content as it is and decide the top bar's parent separately.

The vertical position has to follow the parent. Phone mode sets topBarHeight to 0 because positions inside the content start there, and topBarCenterY is computed after that. With the button on the screen, that would ignore the offset. I therefore compute topBarCenterY before the branch, while topBarHeight still holds the real value. MyActivitiesButton derives its center from topBarCenterY minus topBarHeight, which would no longer cancel out during a phone error. That difference is 120 in both modes today, so I write 120 directly.

Take a topBarHeight of 100 in phone mode. Today the button gets CenterY 120 inside a scroll view whose Top is 100, and with an error that scroll view is hidden, so nothing shows. With the new lines and an error, the button is a child of the screen with CenterY 220, the same spot it occupies in unscrolled content. Without an error it is still in the content at 120. In tablet mode it is on the screen at 220 with or without an error, as now. The activities button stays at 120 in every case.

Loading still hides the button and title through their own flags, wherever they are parented. The new placement relies on a layout pass running whenever the error view comes or goes; showing and hiding it probably request one already, but that should be confirmed. A test should use a phone-sized screen, raise an error, and check that the button and title are children of the screen, not hidden, and centered at the top bar offset plus 120. It should then clear the error and check that both return to the scroll content at 120, and repeat the error case at tablet size to show that nothing moves there.

@@ -6,7 +6,7 @@
  * states go through UpdateContentVisibility, which hides parts of the screen while the base
  * class's loading indicator or the lazily created ErrorView exists. LayoutChildren switches
  * between a two-column tablet arrangement and a phone arrangement in which the top bar and avatar
- * move into the scroll content.
+ * move into the scroll content; while an error is shown, the top bar stays on the screen itself.
  */
 using System;
 using System.Collections.Generic;
@@ -311,7 +311,9 @@
             BackButton.Hidden = hideTopBarAndAvatar;
             titleLabel.Hidden = hideTopBarAndAvatar;
 
-            // Loading or an error both hide the avatar and the scrolling content.
+            // Loading or an error both hide the avatar and the scrolling content. Everything inside
+            // the scroll view is hidden with it, so LayoutChildren keeps the back button and title
+            // out of it while an error is shown.
             var hideContent = loadingIndicatorView != null || ErrorView != null;
             AvatarView.Hidden = hideContent;
             ContentScrollView.Hidden = hideContent;
@@ -361,15 +363,23 @@
             ContentScrollView.Height = Height - topBarHeight;
             ContentScrollView.Top = topBarHeight;
 
+            // In phone mode the back button and title scroll with the content. An error hides the
+            // scroll view, so they stay on the screen then and the user can still go back.
+            var topBarInContent = phoneMode && ErrorView == null;
+            var topBarParent = topBarInContent ? ContentScrollView.Content.transform : transform;
+            BackButton.Parent = topBarParent;
+            titleLabel.Parent = topBarParent;
+
+            // Computed before phone mode drops topBarHeight, because on the screen the top bar
+            // offset still applies.
+            var topBarCenterY = (topBarInContent ? 0.0f : topBarHeight) + 120.0f;
+
             if (phoneMode)
             {
                 ContentScrollView.Width = Width;
                 ContentScrollView.Left = 0.0f;
 
-                // In phone mode the back button, title and avatar move into the scroll content and
-                // scroll with it.
-                BackButton.Parent = ContentScrollView.Content.transform;
-                titleLabel.Parent = ContentScrollView.Content.transform;
+                // In phone mode the avatar moves into the scroll content and scrolls with it.
                 AvatarView.Parent = ContentScrollView.Content.transform;
 
                 // Positions inside the scroll content start at 0, so the top bar offset is dropped
@@ -383,8 +393,6 @@
                 ContentScrollView.Width = rightColumnReferenceWidth + 160.0f;
                 ContentScrollView.Right = Width;
 
-                BackButton.Parent = transform;
-                titleLabel.Parent = transform;
                 AvatarView.Parent = transform;
             }
 
@@ -393,7 +401,6 @@
             // full-width scroll view.
             var rightColumnLeft = ContentScrollView.Width - rightColumnReferenceWidth - 160.0f;
 
-            var topBarCenterY = topBarHeight + 120.0f;
             BackButton.CenterX = 80.0f;
             BackButton.CenterY = topBarCenterY;
 
@@ -416,9 +423,9 @@
             if (MyActivitiesButton != null)
             {
                 MyActivitiesButton.Right = ContentScrollView.Width - 160.0f;
-                // The button lives in the scroll content, so the top bar offset is subtracted; in
-                // both modes this gives a center 120 units below the content top.
-                MyActivitiesButton.CenterY = topBarCenterY - topBarHeight;
+                // The button always lives in the scroll content, so its center is 120 units below
+                // the content top wherever the back button and title are placed.
+                MyActivitiesButton.CenterY = 120.0f;
                 CheckContentHeight(MyActivitiesButton);
             }
 
